When the wizard ends because no further page exists, closing the window still asks "Abort the setup wizard?". A wizard that has just completed should close quietly with a successful result. Answering No should not leave a finished wizard stuck open.

OpenPage calls Finish whenever GetPage returns null, and that is how the base wizard completes: IsFinish always returns false there, so nothing else ever reports a finishing step. Finish sets DialogResult to true and closes the window, which runs OnClosing. OnClosing skips the confirmation only when IsFinish() is true or the application is shutting down. So a wizard that finishes by running out of pages gets the abort question on its way to a successful close. Take a subclass whose GetPageForward returns null after its last step and that does not override IsFinish. Today the user presses Next and sees "Abort the setup wizard?". Answering No sets e.Cancel, and the completed wizard stays open with no page in mainContent. With the fix, the same Next closes the window at once with DialogResult true and shows no question.

The fix I want is for the wizard to remember that it is finishing. I will add a private finishing flag. Finish sets it before it touches DialogResult, and OnClosing checks it next to IsFinish. I considered making OnClosing test whether currentPage is null, because OpenPage sets it to null just before calling Finish. That would also match a close that happens before the first page loads, and it would not cover subclasses that call Finish while a page is still showing. An explicit flag says exactly what happened.

If something else cancels the close, such as a Closing handler or a subclass override, the wizard stays open. A later close by the user should then ask again, as it does today. So after base.OnClosing I reset the flag whenever e.Cancel is true. The shutdown early return sits inside the same guarded block, so a finishing close simply skips that block. It still notifies an INavigationController page and calls base.OnClosing, as the IsFinish path already does. When the finish comes from OpenPage, currentPage is null, so no page OnClosing runs.

A test should drive a wizard whose GetPageForward returns null and check that no confirmation appears and that DialogResult is true. A second test should check that a manual close on an ordinary step still prompts.

@@ -140,10 +140,10 @@
 		/// <param name="e"></param>
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Asks for confirmation unless this is the finishing step. During application shutdown
-			// it returns early, without asking and without calling the page's OnClosing or
-			// base.OnClosing.
-			if (!IsFinish())
+			// Asks for confirmation unless this is the finishing step or Finish is closing the
+			// wizard. During application shutdown it returns early, without asking and without
+			// calling the page's OnClosing or base.OnClosing.
+			if (!finishing && !IsFinish())
 			{
 				var app = Application.Current as App;
 				if (app != null && app.IsShuttingDown)
@@ -161,6 +161,10 @@
 				ciff.OnClosing();
 
 			base.OnClosing(e);
+
+			// A cancelled close leaves the wizard open, so a later close asks again.
+			if (e.Cancel)
+				finishing = false;
 		}
 		/// <summary>
 		/// Обрабатывает закрытие мастера после WM_CLOSE
@@ -541,8 +545,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Set by Finish so that closing a completed wizard does not ask whether to abort it.
+		/// </summary>
+		private bool finishing;
+
 		protected virtual void Finish()
 		{
+			finishing = true;
+
 			// WPF accepts DialogResult only on a window shown with ShowDialog.
 			DialogResult = true;
 
